Calling Reload on the designer control loses whatever the user had selected. A host that reloads after the underlying code changes leaves the user to find and click the same controls again, and anything that follows the selection jumps away with it.

Add an opt-in Boolean property, PreserveSelectionOnReload, off by default and settable in the property grid beside the other behaviour settings. When it is on, reloading the same source should reselect the components that still exist under the same names. Components that are gone are skipped. Switching to a different source must never carry a selection over.

Reload today does a single thing: it calls SetContext with a factory that builds a context from Source. The comment above that call says that the factory runs only after the old context has been disposed. Nothing in the method looks at the selection before or after, so the selected components go away with the context that owned them. The new context starts with whatever selection it picks for itself, which is probably the root component.

The old component instances are useless after a reload, because the new context creates its own objects. What survives is the name each component has in its site, since that name comes from the designed code. So I remember names before the swap and look them up in the new host's container afterwards. Keeping the IComponent references and assigning them back through SelectedComponents would hand disposed objects to the new context.

Take a form where button1 and textBox1 are selected and Reload is called. Under the present lines nothing records either one, and the new context keeps its own initial selection. With the option on, the list holds "button1" and "textBox1", both resolve to new instances, and both are assigned to SelectedComponents. If the code was changed so that button1 is now okButton, only "textBox1" resolves and it alone is selected. If neither name resolves, I assign nothing and leave the new context's own selection in place, which is better than forcing an empty one.

The Source setter needs care because it also goes through Reload. Two forms often both contain a button1, so restoring by name across sources would select an unrelated control. I let the setter call SetContext directly with the same factory, so it still reloads exactly as before but never takes part in the restore. An extra parameter on Reload would do the same job, but it would put an internal distinction on a public method. There is a related corner: a handler that runs during the reload may assign another Source. I therefore note the source at the start of Reload and restore only if it is still the same instance at the end.

Not every selected component can be found again by name. A panel inside a split container probably sits in a nested container, and its short name could be missing from the host's container or could match something else there. When collecting, I accept a name only if looking it up in the current container returns that very component. This also drops components without a site or a name. The cost is that a nested panel is not reselected, which is acceptable and safer than selecting the wrong thing.

A failed load leaves DesignerHost null, as its documentation says. Both helpers check for that: with no host before the reload there is nothing to collect, and with no host afterwards there is nothing to restore. The names are not kept for a later attempt, so a failed reload followed by a good one starts from the default selection. I also assume that the host is ready when SetContext returns; that still has to be checked against the context class.

The option is off by default because a restore assigns SelectedComponents, which probably raises one more SelectionChanged, and existing hosts should not see that unasked. With it off, Reload collects nothing and the restore returns at once. The classes combo box assigns either null or a one-element array to SelectedComponents, and that property itself does not change. The new property follows its neighbours, with a default constant, DefaultValue and the Behavior category.

Tests should pin down that both names come back as new instances with the option on, that a missing name is skipped while the others are kept, that a different Source with a matching name restores nothing, and that nothing is reassigned with the option off. One should also check that the primary selection survives: I pass the components in the order they were reported, and whether that is enough depends on the context.

@@ -27,6 +27,7 @@
 	{
 		private const bool AutoSaveToSourceDefaultValue = true;
 		private const bool AutoAddComponentAssemblyReferencesDefaultValue = true;
+		private const bool PreserveSelectionOnReloadDefaultValue = false;
 		private const string DesignerFileNameSuffix = ".Designer";
 		private const string ResourceFileNameExtension = ".resx";
 
@@ -209,7 +210,8 @@
 				if (object.ReferenceEquals(source, value))
 					return;
 				source = value;
-				Reload();
+				// Bypasses Reload, so a selection is never carried over to a different source.
+				SetContext(() => CreateContext(Source));
 			}
 		}
 
@@ -243,6 +245,14 @@
 		[Category("Behavior")]
 		public bool AutoAddComponentAssemblyReferences { get; set; } = AutoAddComponentAssemblyReferencesDefaultValue;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Reload()"/> selects the previously selected components again,
+		/// matched by name. Setting a different <see cref="Source"/> never keeps the selection. By default it is set to false.
+		/// </summary>
+		[DefaultValue(PreserveSelectionOnReloadDefaultValue)]
+		[Category("Behavior")]
+		public bool PreserveSelectionOnReload { get; set; } = PreserveSelectionOnReloadDefaultValue;
+
 		#region Shortcuts
 
 		[Browsable(false)]
@@ -305,9 +315,16 @@
 		/// <summary>Reloads the designer. Resets the <see cref="IFormDesignerControl"/> and reloads it from <see cref="Source"/> source.</summary>
 		public void Reload()
 		{
+			var reloadedSource = source;
+			var selectedNames = PreserveSelectionOnReload ? GetSelectedComponentNames() : new List<string>();
+
 			// The factory runs only after the old context has been disposed. This keeps two
 			// contexts from existing at the same time.
 			SetContext(() => CreateContext(Source));
+
+			// An event handler may have assigned another source during the reload.
+			if (object.ReferenceEquals(source, reloadedSource))
+				RestoreSelection(selectedNames);
 		}
 
 		/// <summary>Saves the current designer to the underlying <see cref="Source"/>.</summary>
@@ -803,6 +820,35 @@
             }
 		}
 
+		private List<string> GetSelectedComponentNames()
+		{
+			var names = new List<string>();
+			var host = DesignerHost;
+			if (host == null)
+				return names;
+
+			foreach (var component in SelectedComponents)
+			{
+				var name = component.Site?.Name;
+				// Skips components of nested containers, whose names do not lead back to them.
+				if (name != null && object.ReferenceEquals(host.Container.Components[name], component))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private void RestoreSelection(List<string> componentNames)
+		{
+			var host = DesignerHost;
+			if (host == null || componentNames.Count == 0)
+				return;
+
+			var components = componentNames.Select(name => host.Container.Components[name]).Where(c => c != null).ToArray();
+			// Keeps the initial selection of the new context when no component was found again.
+			if (components.Length > 0)
+				SelectedComponents = components;
+		}
+
 		private void SetToolboxControlToContext()
 		{
 			// Pass toolbox control to context:
